The tests check that changing the category refills the quote grid, but everything a user does with those rows is only tried on the category that is preselected at opening. A screen that kept the codes of the first category would still pass while syncing, ordering or sending to the watchlist a symbol that is no longer listed. Please also cover row clicks, buy and sell double-clicks, the watchlist button and incoming realtime data after a switch to category 22. The checks that exist today should all stay.

The category change is exercised in one place today. The first test sets the combo's SelectedIndex to 0, pumps for 800 ms, then checks the send-input label, the two codes 6547 and 6703, and the cooling colours. That proves the grid shows the new reply. It says nothing about what leaves the screen afterwards, or about what a realtime push does to rows that came from the second query.

The gap matters because the expected values elsewhere all belong to the opening category. The order check expects 6679 for a buy and 7556 for a sell, and the watchlist check expects one message with 6679, 6823 and 7556. If the screen built those texts from a list remembered at the first load instead of from the rows now in the grid, both checks would pass and a user who had changed category would order the wrong symbol. I do not claim the screen does this; the tests simply would not notice.

The switch is now needed in four tests, so I want it in a small helper beside Field, named Choose, that takes the category code. It finds the combo item with that code, selects its index and pumps for the same 800 ms the first test uses. Taking the code instead of an index makes the calls readable, since "22" is also what the label and the data speak of. First throws if the code is absent, which is better than quietly selecting index -1 and failing later on an unrelated assertion.

The first test can then call Choose as well. Its current line relies on index 0 being category 22, and the new call states the category directly. The selection still lands on the same item, the wait is the same, and the assertions on the label, codes and colours after it stay as they are. Only the comment that explains the index has to be reworded.

For clicks and orders I prefer to continue the existing test over writing a new one. The recording form is already receiving syncs there and the broadcast handler is already attached, so a separate test would repeat all of that for a few more calls. After the existing order assertion I switch category, click row 0 and expect the latest sync to carry 6547. I compare only the last entry of other.Got, because whether a double-click also syncs the symbol is a separate question that this check should not settle by accident.

Then I clear the collected orders and double-click the buy and sell cells of row 0. Under the present lines the order list ends with 6679 and B, then 7556 and S, and nothing further is tried. Under the new lines the cleared list must hold exactly two texts, both with OCOD 6547, one with B and one with S, each with quantity 0. A stale code list would give 6679 here and fail. I stay on row 0 on purpose: the first test shows 6703 as cooling, and whether a cooling symbol may be ordered in the same way would have to be checked in the screen before a test fixes it.

The watchlist test gets the same treatment. Today it presses btnCust once and expects "Custom:6679\t6823\t7556\t". I clear what the assistant recorded, switch, press again and expect "Custom:6547\t6703\t" alone. Clearing before the switch is deliberate, as it also pins that changing the category sends nothing to the watchlist by itself. The existing finally block still removes the stored handle and disposes the control, so the longer body needs no extra cleanup.

Realtime data deserves its own test, because it asks the opposite question: what must not change. The existing realtime test expects the flags 0, 2 and 3 for the opening category, with the blue on the third row only. With category 22 showing, none of the three pushed symbols is listed, so the two rows must keep their prices, flags and colours. An update applied by a remembered row position would put 6679's 420 into the row of 6547, and the comparison would catch it.

I do not know the prices and raw flags of category 22 from these lines, so I read ColDeal and colCooling before the push and compare them afterwards. That could pass emptily if the grid were empty, so I assert the two codes first. The colours can be stated outright as false and true, since the first test already expects them. One thing still to check is that SendRealtime delivers the alerts even when their symbols are not on screen; if the host filters them, the test is weaker but still correct.

Nothing outside the tests has to change. The opening comment should mention the helper and the checks made after a switch, since it describes how these tests work. The cost is a few more waits of 800 ms, which seems fair for covering actions that can end in an order. I leave the column editor and export test alone, because it is mostly about driving dialogs.

@@ -5,7 +5,8 @@
  * handlers by reflection, and use the watchlist button, the column editor and the Excel export.
  * Cooling is read from the blue back colour of the name cell. Two helper classes catch what leaves
  * the screen: RecordForm gets symbol syncs through onDllTrigger, and Assistant gets the window
- * message the watchlist button sends.
+ * message the watchlist button sends. Choose switches the category; row clicks, orders, the
+ * watchlist button and realtime data are also checked after such a switch.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,17 @@
         private static T Field<T>(object obj, string name) => (T)obj.GetType().GetField(name, All).GetValue(obj);
 
         /// <summary>
+        /// Selects the combo item with the given category code and waits for its quotes. A code
+        /// that is not in the list throws.
+        /// </summary>
+        private static void Choose(TAxForm egm, string category)
+        {
+            var combo = Field<TAxComboBox>(egm, "comboEgm");
+            combo.SelectedIndex = combo.Items.IndexOf(combo.Items.Cast<TAxComboItem>().First(i => i.code == category));
+            AxisHost.Pump(800);
+        }
+
+        /// <summary>
         /// The column index comes from the designer's column field, not from a name lookup in
         /// Columns.
         /// </summary>
@@ -118,10 +130,9 @@
                 Assert.Equal(new[] { "413", "78.8", "121" }, Col(egm, "ColDeal"));
                 Assert.Equal(new[] { false, true, false }, Cooling(egm));           //6823 旗標 1: 冷卻中
 
-                // Index 0 is category 22. The change re-queries, and the grid is refilled with
-                // that reply's two rows.
-                combo.SelectedIndex = 0;                                            //換類別: 重新查詢
-                AxisHost.Pump(800);
+                // The change to category 22 re-queries, and the grid is refilled with that
+                // reply's two rows.
+                Choose(egm, "22");                                                  //換類別: 重新查詢
                 Assert.Equal("22", Field<TAxLabel>(egm, "lbSendInput").Text);
                 Assert.Equal(new[] { "6547", "6703" }, Col(egm, "ColCode"));
                 Assert.Equal(new[] { false, true }, Cooling(egm));
@@ -157,6 +168,26 @@
                 Assert.Equal(new[] { "420", "78.8", "121" }, Col(egm, "ColDeal"));
                 Assert.Equal(new[] { "0", "2", "3" }, Col(egm, "colCooling"));
                 Assert.Equal(new[] { false, false, true }, Cooling(egm));           //6823 旗標 2 解除, 7556 旗標 3 冷卻中
+            }
+        }
+
+        [Fact]
+        public void RealtimeUpdatesForUnlistedSymbolsLeaveTheRowsAlone()
+        {
+            using (var form = new Form())
+            {
+                var egm = Open(form, out var host);
+                Choose(egm, "22");
+                // None of the pushed symbols (6679, 6823, 7556) is listed in category 22.
+                Assert.Equal(new[] { "6547", "6703" }, Col(egm, "ColCode"));
+                var deals = Col(egm, "ColDeal");
+                var flags = Col(egm, "colCooling");
+                host.SendRealtime();
+                AxisHost.Pump(1000);
+                Assert.Equal(new[] { "6547", "6703" }, Col(egm, "ColCode"));
+                Assert.Equal(deals, Col(egm, "ColDeal"));
+                Assert.Equal(flags, Col(egm, "colCooling"));
+                Assert.Equal(new[] { false, true }, Cooling(egm));
             }
         }
 
@@ -194,6 +225,17 @@
                 // Buy on row 0 and sell on row 2 each give one order with that row's code, B or S
                 // and quantity 0. The header double-click gives none.
                 Assert.Equal(new[] { "LEGS\t54\nOCOD\t6679\nBSCD\tB\nOQTY\t0", "LEGS\t54\nOCOD\t7556\nBSCD\tS\nOQTY\t0" }, orders);
+
+                // After a category change, row 0 is 6547, and both the sync and the orders must
+                // use that code.
+                Choose(egm, "22");
+                Cell(egm, "gridEgmQuotes_CellClick", "ColCode", 0);
+                AxisHost.Pump(300);
+                Assert.Equal(TAxUtility.MarketToSyncId(SymbMarket.Emg) + "\t6547", other.Got.Last());
+                orders.Clear();
+                Cell(egm, "gridEgmQuotes_CellDoubleClick", "ColBuy", 0);
+                Cell(egm, "gridEgmQuotes_CellDoubleClick", "ColSell", 0);
+                Assert.Equal(new[] { "LEGS\t54\nOCOD\t6547\nBSCD\tB\nOQTY\t0", "LEGS\t54\nOCOD\t6547\nBSCD\tS\nOQTY\t0" }, orders);
             }
         }
 
@@ -211,6 +253,13 @@
                     // The button sends every listed code as Custom, tab-joined with a trailing
                     // tab.
                     Assert.Equal(new[] { "Custom:6679\t6823\t7556\t" }, assistant.Got);
+
+                    // Changing the category sends nothing by itself; the next press sends the
+                    // codes listed now.
+                    assistant.Got.Clear();
+                    Choose(egm, "22");
+                    Field<TAxButton>(egm, "btnCust").PerformClick();
+                    Assert.Equal(new[] { "Custom:6547\t6703\t" }, assistant.Got);
                 }
             }
             finally
